A static background layer switches on at full strength the moment the rows in view touch its Y range, and vanishes just as suddenly when they leave it. Because these layers fill the screen, scrolling past either end of a range makes the whole backdrop pop. Whoever defines a static layer should be able to ask for a gradual appearance over a chosen number of rows, set separately for the lower and upper end. It has to work for day, night, rain and moving layers alike. Layers that do not ask for it must look exactly as they do now.

The decision to show a static layer is a single yes-or-no test inside the draw loop: the top row of the view has to be greater than m_staticYMin and the bottom row less than m_staticYMax. When both hold, the sprite is drawn with the colour handed in by the caller, untouched. Nothing in that path knows how far into the range the view has moved, so one row of overlap counts the same as a hundred.

That matters because of what these layers are. The header describes them as full-screen, so a layer does not slide into view from the edge it belongs to. It covers everything behind the world at once. A layer meant for high rows therefore fills the whole backdrop as soon as the topmost row in view passes its lower limit, and a camera hovering around that limit flips it on and off.

Take a day layer with a range of 700 to 1024, which is what the surface sky uses. With rows 650 to 700 in view, the test 700 > 700 fails and nothing is drawn. One row higher, 701 > 700 passes and the sprite is drawn in plain white at alpha 1. There is no state in between, and that jump from 0 to 1 across one row is the whole problem.

The information needed for a gradual change is already in that test. The distance from the range's lower limit to the top row in view says how far the view has entered from below, and the distance from the bottom row in view to the upper limit says the same for the other end. Dividing each by a chosen number of rows and clamping to 0..1 gives a strength that starts at zero exactly where the present test starts to pass. The visible extent of a layer therefore does not grow or shrink; only its strength near the ends changes.

I want two fade lengths and not one. A range can end where the world probably ends too, as with a sky that runs up to 1024. If the view spans rows 980 to 1024, the distance to the upper limit is only 44, so a shared fade of 60 rows would hold the sky at about 0.73 in a place where there is nothing to fade towards. With separate values, such a layer fades at its lower end and keeps a hard upper end.

The settings belong on the layer itself, next to its Y range, because ranges differ from layer to layer and a suitable fade depends on the range. A single constant for all static layers would be simpler, but it would alter every existing layer and would run into the same trouble at the top of the world. I add them as trailing optional constructor arguments defaulting to 0. The layers defined today pass their arguments positionally and stop at the moving flag, so they keep compiling and get a fade of zero.

Zero has to mean precisely the old behaviour, not a division by zero. The edge calculation returns 1 for any fade length of 0 or less, so inside the range the strength is 1 and the caller's alpha is multiplied by 1. Outside the range the strength is 0 before any fade length is considered, using the same open limits as today: a distance of exactly 0 counts as outside. Treating a negative length as a hard edge is a harmless reading of a meaningless value.

With a lower fade of 40 rows, the same 700 to 1024 layer behaves differently. A top row of 700 still draws nothing. At 701 the strength is 1/40, or 0.025; at 720 it is 0.5; from 740 on it is 1. For the upper end, a layer ending at 500 with an upper fade of 30 has strength 0.5 when the bottom row in view is 485, since 15 of the 30 rows remain. The rows are whole numbers, so the alpha moves in steps, but a step of a fortieth is a very different thing from a jump to full.

When both ends are in play I take the smaller of the two strengths and do not multiply them. For a short range whose fades overlap, multiplying would darken the middle twice for no reason, while the minimum lets the nearer end decide. A range that is very short compared with its fades may never reach full strength, and that follows directly from what was asked for, so I see no need to correct it.

The strength must scale the alpha that arrives and not replace it. The night layer comes in with alpha 1 minus the sun light, and the rain layer with 0.8 times the rain rate. At light 0.3 the night layer has alpha 0.7, and halfway through a fade it should have 0.35. Rain at a rate of 0.5 goes from 0.4 to 0.2 in the same place. Only alpha is touched, because the rain layer's red, green and blue already carry the sun light. The comments beside those two calls quote the final alphas as fixed facts, so they need a qualification.

Multiplying has one consequence for whoever configures the layers. Night and rain are separate layers with their own ranges, so a day sky that fades while the night sky over it does not would leave the night sky popping in at its own alpha. Layers that share a range should be given the same fades, and the constructor's description is the right place to say that. I do not try to link them automatically, since nothing ties one layer to another except the order of drawing.

The moving variant is currently drawn by a second, nearly identical call with a shifted position and doubled size. Both calls would need the faded colour, and having it in two places invites one of them to be forgotten. I let the moving case choose only the position and size and then make a single call for both. The shift and size expressions stay as they are, so a moving layer lands where it does now.

Which rows to measure is the remaining choice. I stay with the rows the present test receives and do not switch to the camera's own position, because the fade then begins and ends exactly where that test changes its answer. If the span handed in probably reaches a little past the screen, the fade starts slightly before the layer's rows are visible, which is the same slack the present test has.

A test should pin down the default first: no fade lengths, a range of 700 to 1024, and a top row of 700 and 701 giving nothing and the unchanged colour. Then it should check a lower fade of 40 at 701, 720 and 740, an upper fade with the lower one left at zero, and both together where the smaller value wins. Finally it should pass in a colour with alpha 0.7 and confirm that halfway through the fade only alpha changes, to 0.35, for both a fixed and a moving layer.

@@ -2,7 +2,8 @@
  * Background layers register themselves in a shared list and are drawn back to front by
  * DrawBackgrounds. The order is full-screen static layers for day, night and rain, then a back
  * cloud band, back parallax tiles, a front cloud band and front parallax tiles. A static layer
- * appears only while the gMin–gMax rows overlap its Y range. Parallax layers sit on a tile grid
+ * appears only while the gMin–gMax rows overlap its Y range, and it can fade in over a number of
+ * rows at either end of that range. Parallax layers sit on a tile grid
  * that moves slower than the camera, and clouds also drift with simulation time. Sun light tints
  * clouds and parallax tiles and fades the night layer in.
  */
@@ -15,8 +16,13 @@
 	/// <summary>
 	/// The sprite is loaded once here from Textures. Parallax types need a non-null parralaxCoords
 	/// list, because DrawBackgroundParralax iterates it without a check.
-	/// </summary>
-	public CBackground(string spriteName, CBackground.Type type, List<int2> parralaxCoords = null, int staticYMin = -1, int staticYMax = -1, bool isStaticMoving = false)
+	///
+	/// staticFadeMin and staticFadeMax apply to static types only. They give the number of rows over
+	/// which the layer fades in from staticYMin and from staticYMax; 0 keeps a hard edge at that end.
+	/// Leave the end at 0 where the range stops at the border of the world, otherwise the layer stays
+	/// partly faded there. Day, night and rain layers that share a range should share their fades.
+	/// </summary>
+	public CBackground(string spriteName, CBackground.Type type, List<int2> parralaxCoords = null, int staticYMin = -1, int staticYMax = -1, bool isStaticMoving = false, int staticFadeMin = 0, int staticFadeMax = 0)
 	{
 		GBackgrounds.m_backgrounds.Add(this);
 		this.m_sprite = Resources.Load<Sprite>("Textures/" + spriteName);
@@ -25,6 +31,8 @@
 		this.m_staticYMin = staticYMin;
 		this.m_staticYMax = staticYMax;
 		this.m_isStaticMoving = isStaticMoving;
+		this.m_staticFadeMin = staticFadeMin;
+		this.m_staticFadeMax = staticFadeMax;
 	}
 
 	public static void DrawBackgrounds(int2 gMin, int2 gMax)
@@ -34,12 +42,14 @@
 		if (light < 0.999f)
 		{
 			// The night layer's alpha is the complement of sun light, so light 0.3 draws it at
-			// alpha 0.7 over the day layer.
+			// alpha 0.7 over the day layer. Near a fading end of its range the layer's own fade
+			// scales that alpha down further.
 			CBackground.DrawBackgroundStatic(gMin, gMax, CBackground.Type.StaticNight, new Color(1f, 1f, 1f, 1f - light));
 		}
 		if (SGame.RainRate > 0f)
 		{
-			// Rain alpha scales with the rain rate: a rate of 0.5 gives alpha 0.4.
+			// Rain alpha scales with the rain rate: a rate of 0.5 gives alpha 0.4, before the
+			// layer's own fade is applied.
 			CBackground.DrawBackgroundStatic(gMin, gMax, CBackground.Type.StaticRain, new Color(light, light, light, 0.8f * SGame.RainRate));
 		}
 		CBackground.DrawCloud(gMin, gMax, SResources.m_spCloudBack.Sprite, 8f, new Color(light, light, light, 1f));
@@ -59,24 +69,57 @@
 			CBackground background = GBackgrounds.m_backgrounds[i];
 			if (background.m_type == type)
 			{
-				// The layer is drawn only when the row span gMin.y–gMax.y overlaps the open range
-				// between staticYMin and staticYMax.
-				if ((float)gMax.y > background.m_staticYMin && (float)gMin.y < background.m_staticYMax)
+				float visibility = background.GetStaticVisibility(gMin, gMax);
+				if (visibility > 0f)
 				{
+					Vector2 drawPos = camPos;
+					Vector2 drawSize = size;
 					if (background.m_isStaticMoving)
 					{
 						// A moving layer is drawn at double size and shifted back by camPos/1024
 						// of the view width. A camera 512 units to the right slides it by half a
 						// view width.
-						CMesh<CMeshSprite>.Get("World").Draw(camPos + size / 2f - camPos / 1024f * size.x, size * 2f, background.m_sprite, color, 0f, false, false);
+						drawPos = camPos + size / 2f - camPos / 1024f * size.x;
+						drawSize = size * 2f;
 					}
-					else
-					{
-						CMesh<CMeshSprite>.Get("World").Draw(camPos, size, background.m_sprite, color, 0f, false, false);
-					}
+					// The fade scales the alpha that was passed in, so a night layer at alpha 0.7
+					// is drawn at 0.35 halfway through its fade.
+					Color layerColor = color;
+					layerColor.a *= visibility;
+					CMesh<CMeshSprite>.Get("World").Draw(drawPos, drawSize, background.m_sprite, layerColor, 0f, false, false);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Strength of a static layer, from 0 (not drawn) to 1 (full), for the row span gMin.y–gMax.y.
+	/// </summary>
+	private float GetStaticVisibility(int2 gMin, int2 gMax)
+	{
+		// The layer shows only when the row span overlaps the open range between staticYMin and
+		// staticYMax; merely touching a limit is not enough.
+		float rowsPastMin = (float)gMax.y - this.m_staticYMin;
+		float rowsPastMax = this.m_staticYMax - (float)gMin.y;
+		if (rowsPastMin <= 0f || rowsPastMax <= 0f)
+		{
+			return 0f;
+		}
+		// The end with the weaker result decides, so overlapping fades do not add up.
+		float fadeMin = CBackground.GetEdgeFade(rowsPastMin, this.m_staticFadeMin);
+		float fadeMax = CBackground.GetEdgeFade(rowsPastMax, this.m_staticFadeMax);
+		return Mathf.Min(fadeMin, fadeMax);
+	}
+
+	private static float GetEdgeFade(float rowsPastEdge, int fadeRows)
+	{
+		// Without a fade length the end is hard: full strength as soon as it is passed.
+		if (fadeRows <= 0)
+		{
+			return 1f;
+		}
+		// With 40 fade rows, 10 rows past the edge give 0.25 and 40 or more give 1.
+		return Mathf.Clamp01(rowsPastEdge / fadeRows);
 	}
 
 	public static void DrawCloud(int2 gMin, int2 gMax, Sprite sprite, float diviser, Color color)
@@ -173,6 +216,16 @@
 
 	public bool m_isStaticMoving;
 
+	/// <summary>
+	/// Rows over which a static layer fades in from m_staticYMin; 0 is a hard edge.
+	/// </summary>
+	public int m_staticFadeMin;
+
+	/// <summary>
+	/// Rows over which a static layer fades in from m_staticYMax; 0 is a hard edge.
+	/// </summary>
+	public int m_staticFadeMax;
+
 	public enum Type
 	{
 		Static,
